Team-battle tracking says how far the main player is from the neighbours above and below, but not where they stand in the team. Alongside "tb_total_score", the payload should carry "tb_team_size", "tb_team_rank" (equal highscores share a place) and "tb_score_diff_leader", all as strings. Rank and leader gap should be "NULL" when the player is not among the teammates. Also, when the player has no team colour, the two neighbour gaps can still come from an earlier team. They should be "NULL" then, so that analysts never read old standings as current ones.

The class feeds team-battle values into a shared tracking flow, and the only team-specific value it contributes today is "tb_total_score". Everything else it knows about the team sits in _sortedPlayers, the list that Setup takes from GetSortedPlayers. That list is used for just two figures: the distance to the entry before the main player and the distance to the entry after. Both are local measurements, and neither says whether the player is second of three or second to last of twenty.

A concrete team shows what is lost. Take highscores 1200, 900, 750 and 750, with the main player as the last entry. GetScoreDiffUp subtracts 750 from 750 and gives "0", and GetScoreDiffDown gives "NULL" because nobody follows. From those two values an analyst cannot tell this player from one who ties for the lead in a team of two. With the standing included, the same send also carries a size of "4", a rank of "3" and a leader gap of "450", while the two neighbour values stay "0" and "NULL".

There is a second weakness in the same list. Setup replaces it only when GetMainPlayerTeamColor returns something, and the comment there says outright that an earlier list otherwise stays in use. If one instance is set up first with a team of 900, 750 and 600, the main player holding 750, and later with no colour, both gap methods still give "150". FillSpecific leaves the total score out in that same situation, so the payload describes a position in a team it does not otherwise mention.

Whether this happens in practice depends on whether CommandFactory hands out the same instance twice, which I still have to check. The start-of-round command and the team battle model both fetch this class through CommandFactory.Get, one to call SendSoR and the other to call SendEoT. I don't want correctness to hang on the factory's lifetime rules, and making Setup assign the list every time costs nothing. With no colour it becomes an empty list, the player is not found, and both gaps give "NULL".

One could argue that the old list is kept on purpose, so that an end-of-tournament send still has gaps after the colour has gone. I don't find that convincing, because the total score is already dropped in that case and a gap without its team is hard to interpret. It is nevertheless a visible change in what gets reported, so it belongs in the request and not as a silent side effect.

For the new values I stay inside the branch of FillSpecific that already requires a team colour. That keeps one simple rule: without a colour, none of the team-specific keys written here appear. The alternative is to write them always, with "NULL" as filler, but then "tb_total_score" would be absent while its companions were present, and changing the total's own behaviour is not something anyone needs. When there is a colour but the main player is missing from the list, the size is still a true number, whereas rank and leader gap give "NULL", the marker the gap methods already use.

Rank needs a decision about ties. Using the index plus one would be the shortest route, but with 1200, 900, 750 and 750 it would give one of the tied players "3" and the other "4", purely on the order the sort happens to leave them in. Counting teammates with a strictly higher highscore and adding one gives both "3". It also means the rank does not depend on how ties are broken inside GetSortedPlayers, which is a detail I would rather not lean on.

The leader gap is the first entry's highscore minus the main player's. For the leader this comes out as "0", which I prefer to "NULL" because the player is known and the distance really is zero. It does assume that the list runs from highest to lowest, but the existing upward gap makes the same assumption: its comment uses 900 before 750 to arrive at "150".

That makes three subtractions between two positions in one list, each with its own bounds. Copying the guard a third time would invite a slip, so I move the subtraction into one private method that takes an upper and a lower position, and I put the search for the main player in another. The upward gap asks for the entry before the player, the downward gap for the entry after, and the leader gap for position 0.

The bounds deserve care, because a missing player has index -1. The upward gap then asks for -2 and -1, and the downward gap for -1 and 0, and both are caught by refusing a negative upper position. The leader gap asks for 0 and -1, which only a check on the lower position catches, so the shared method has to test both. A player in first place makes the upward gap ask for -1, and a player in last place makes the downward gap ask for a position equal to the count; both still give "NULL" as they do now. Unless the lower position is -1, which is refused anyway, the upper position never lies after the lower one in any of these calls, so it needs no upper bound of its own.

I look the player up when a value is requested instead of storing the index in Setup. The present gap methods search at that moment too, and a stored index could drift if the model hands back a list it later reorders. Searching one team's list a few times per send is probably negligible. The new values do rely on Setup running before FillSpecific; the gaps have a similar dependence on Setup today, but the order within the base flow is worth confirming.

Tests should pin the four-player example, including the shared rank, plus the leader with rank "1" and leader gap "0". They should cover a colour whose list lacks the main player, expecting a numeric size and "NULL" for the other two. The last case runs Setup with a colour and then without one on the same instance, expecting "NULL" for both neighbour gaps and no team keys from FillSpecific. Outside the code, whoever receives the payload should confirm that three additional keys are accepted.

@@ -2,8 +2,8 @@
  * Supplies team-battle values to the shared tournament tracking flow. Setup reads the main
  * player's team colour. When there is one, it replaces the cached list with GetSortedPlayers for
  * that colour, and the score gaps are measured within that list. When there is no colour, the list
- * keeps what it held before, which starts out empty. The gap methods give "NULL" when the main
- * player is not in the list. FillSpecific adds the team's total score as a string.
+ * is emptied. The gap methods give "NULL" when the main player is not in the list. FillSpecific
+ * adds the team's total score and the main player's standing in the team, all as strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +21,19 @@
     private TeamBattleModel _tbModel;
 
     /// <summary>
-    /// Starts out empty, so the gap methods give "NULL" instead of failing when Setup has never
-    /// found a team colour.
+    /// The main player's team as read by the latest Setup. Empty before the first Setup and when
+    /// there is no team colour, so the gap methods give "NULL" instead of failing.
     /// </summary>
     private List<TeamBattlePlayer> _sortedPlayers = new List<TeamBattlePlayer>();
 
     protected override void Setup()
     {
       var teamColor = _tbModel.GetMainPlayerTeamColor();
-      if (teamColor != null)
-      {
-        // Only replaced when a colour exists. Otherwise the list from an earlier Setup stays in
-        // use.
-        _sortedPlayers = _tbModel.GetSortedPlayers(teamColor.Value);
-      }
+      // Emptied when there is no colour, so that no gap is measured within the team of an earlier
+      // Setup.
+      _sortedPlayers = teamColor != null
+        ? _tbModel.GetSortedPlayers(teamColor.Value)
+        : new List<TeamBattlePlayer>();
     }
 
     protected override TournamentMode GetMode()
@@ -47,10 +46,34 @@
       var teamColor = _tbModel.GetMainPlayerTeamColor();
       if (teamColor != null)
       {
-        // Written only when the main player has a team colour. Without one, the "tb_total_score"
-        // key is absent from the payload.
+        // Written only when the main player has a team colour. Without one, "tb_total_score" and
+        // the keys of FillTeamStanding are absent from the payload.
         trackingData["tb_total_score"] = _tbModel.GetTeam(teamColor.Value).GetScore().ToString();
+        FillTeamStanding(trackingData);
       }
+    }
+
+    /// <summary>
+    /// Adds the main player's standing among the teammates read by Setup. Rank and distance to
+    /// the leader are "NULL" when the main player is not in the list.
+    /// </summary>
+    private void FillTeamStanding(Dictionary<string, object> trackingData)
+    {
+      var mainIndex = FindMainPlayerIndex();
+      trackingData["tb_team_size"] = _sortedPlayers.Count.ToString();
+      trackingData["tb_team_rank"] = GetTeamRank(mainIndex);
+      trackingData["tb_score_diff_leader"] = GetScoreDiff(0, mainIndex);
+    }
+
+    private string GetTeamRank(int mainIndex)
+    {
+      if (mainIndex < 0)
+      {
+        return "NULL";
+      }
+      // Equal highscores share a place. For example, 900, 750 and 750 give "1", "2" and "2".
+      var ownScore = _sortedPlayers[mainIndex].Highscore;
+      return (_sortedPlayers.FindAll(p => p.Highscore > ownScore).Count + 1).ToString();
     }
 
     protected override TournamentModel GetModel()
@@ -86,27 +109,35 @@
 
     protected override string GetScoreDiffUp()
     {
-      var mainIndex = _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
-      // -1 (not found) or 0 (first entry) gives "NULL", because nobody stands before the main
-      // player.
-      if (mainIndex <= 0)
-      {
-        return "NULL";
-      }
-      // The highscore of the entry before minus the main player's own. For example, 900 and 750
-      // give "150".
-      return (_sortedPlayers[mainIndex - 1].Highscore - _sortedPlayers[mainIndex].Highscore).ToString();
+      var mainIndex = FindMainPlayerIndex();
+      // Gives "NULL" when the main player is missing or is the first entry in the list.
+      return GetScoreDiff(mainIndex - 1, mainIndex);
     }
 
     protected override string GetScoreDiffDown()
     {
-      var mainIndex = _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
+      var mainIndex = FindMainPlayerIndex();
       // Gives "NULL" when the main player is missing or is the last entry in the list.
-      if (mainIndex < 0 || mainIndex >= _sortedPlayers.Count - 1)
+      return GetScoreDiff(mainIndex, mainIndex + 1);
+    }
+
+    private int FindMainPlayerIndex()
+    {
+      return _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
+    }
+
+    /// <summary>
+    /// The highscore at the upper position minus the one at the lower position, which never comes
+    /// before the upper one unless it is -1 (not found). For example, 900 and 750 give "150".
+    /// Gives "NULL" when either position is outside the list.
+    /// </summary>
+    private string GetScoreDiff(int upperIndex, int lowerIndex)
+    {
+      if (upperIndex < 0 || lowerIndex < 0 || lowerIndex >= _sortedPlayers.Count)
       {
         return "NULL";
       }
-      return (_sortedPlayers[mainIndex].Highscore - _sortedPlayers[mainIndex + 1].Highscore).ToString();
+      return (_sortedPlayers[upperIndex].Highscore - _sortedPlayers[lowerIndex].Highscore).ToString();
     }
   }
 }
